Switching a model to a variant can leave it half switched. If one assigned model database file is missing or unreadable, the other groups are still replaced and the variant metagroups are still removed. A file that fails during import also costs the model that group's previous contents. We want a switch to go ahead only when every assigned file can be read. Otherwise the model must stay exactly as it was, no variant copy is written, and the result is false. The log should name every assignment that stopped the switch, including those with a missing file.

The weakness lies in the order of work. ChangeSystem collects the assignments of the variant and calls LoadMetagruppenzuordnung on each, and that method does everything for one group in one go: check the file, delete the group, import, merge. By the time a problem with the second file shows up, the first group is already replaced. The &= deliberately carries on, so the third is replaced as well, and the method finally returns false over a model that is neither the base nor the variant.

Within one assignment it is worse. The existence check comes before the deletions, so a missing file does no harm to that group. An import that throws, however, throws after the group's objects and the group itself are gone. The catch logs the message and returns false, but nothing puts the old contents back. A file that exists but is damaged therefore costs more than one that does not exist at all.

Take three assignments whose second file exists but makes the import throw. Today group one is replaced, group two is deleted with nothing merged in its place, group three is replaced, the variant metagroups are deleted, and ret is false. If HE8SaveVariante returns true, that mixture is also written out under the variant's name. With the second file merely missing, group two survives with its base contents, but everything else goes the same way.

What I want is a clear line between reading and changing. Reading only fills fresh systems, each held by its own ExtranIOManager, and does not touch evdaniaSystem. So all files can be imported up front, and only when every import has come through does the first deletion happen. For the three-file example, the read step then yields two usable imports out of three, ChangeSystem returns false, and no group, variant metagroup or variant copy is touched. With three good files, the groups are replaced in the same order as today and the result is true.

The smaller fix would be to move the import above the deletions inside LoadMetagruppenzuordnung and leave the loop alone. That saves the contents of the failing group, but the other two would still be switched and the variant metagroups would still go, so the caller would still hold a mixture. Checking only that all files exist before the loop is not enough either, because a damaged file passes that check and fails later. Restoring deleted objects after a failure would need a snapshot and a way back, which is far more machinery than not deleting in the first place.

The two steps need something to hand over between them. I keep a small private class that pairs the assignment with the ExtranIOManager that did the import. Holding the manager rather than its system means I do not need to restate the type of ExtranSystem, and the merge can still take ioManager.ExtranSystem just as it does now. The import arguments stay the same, including the negated autoUpdate, so the comment on that field only has to point at the new reading method.

The read step should not stop at the first bad file. Somebody with two broken assignments would otherwise repair one, run again and meet the next. So it goes through the whole list, logs each failure, and only then reports that the set is incomplete by comparing the number of imports with the number of assignments. A variant with no assignments gives zero against zero, which counts as complete; the loop has nothing to do and the result stays true, as it is today.

Logging needs one real addition. A missing file currently returns false without a word, which was tolerable when it affected one group but is not when it stops the whole switch. It now gets the same first line as an exception, with group and Dateiname, followed by a short statement that the file was not found. The existing prefix stays for import and merge errors, so anyone searching the log for it still finds those entries. ChangeSystem adds one line with the variant's name saying that the switch did not take place.

There is a limit I have to be honest about. Once replacing has begun, a Delete or Merge that throws can still leave the model partly changed, because there is no way back in memory. For that case I keep the present handling: log, carry on with the remaining groups, remove the variant metagroups, save the copy if asked, and return false. The promise therefore covers files that cannot be read, by far the likelier failure, and the comments should say exactly that.

A second limit concerns the import call itself. Its outcome is only noticed when it throws; any return value is ignored today and I leave it so. If Modelldatenbank can fail quietly, such a file would still count as read. Whether it can has to be checked separately, and I would rather not guess at a meaning for its result here.

LoadMetagruppenzuordnung is public on the class, so it keeps its name, parameter and bool result and becomes reading followed by replacing for a single assignment. Called on its own it now also leaves the group alone when the import throws, which is the same improvement on a smaller scale. The second existence check after the deletions disappears, since the path is resolved once before anything is removed.

Callers see a difference only when a file fails. ExtranProgramManager tests the result of ChangeSystem, so it still gets false in that case. ExtranExportManager and LangzeitAuswertungsManager ignore the result and will go on with the unswitched model instead of a partly switched one. I consider that the better of the two, because the base model is at least consistent and the log says why. A variant copy left by an earlier successful switch also stays on disk, as the save that would replace it is never reached.

The cost is memory: all imported systems live side by side until the switch is finished, where today each one can probably be released after its own merge. The imports are limited to the classes from GetKlassenVariante, and a variant probably has only a handful of groups, so I accept that. I also assume that several ExtranIOManager instances can coexist, which seems safe given that each already creates its own system next to the main one.

Tests should pin down the boundary. With three assignments and the second file missing, the groups, their objects and the variant metagroups must all be unchanged, the result false, and no copy written even with saving switched on. The same must hold when the second file exists but cannot be imported, which is the case that loses data today. Two bad files should both appear in the log. A fully readable variant should still replace every group and return true, and an empty one should still remove the variant metagroups and return true.

@@ -1,10 +1,12 @@
 /*
  * Switches the model held by an ExtranSystem to a variant. For a variant metagroup that passes
- * CheckVarianteAll, each group assigned to it is replaced by the objects from that assignment's
- * own model database file. All variant metagroups are then removed from the system. If
- * HE8SaveVariante returns true, the changed model is also copied into a separate file named after
- * the variant. Exceptions while loading a group or saving the copy are logged: a failed load makes
- * the result false, a failed save leaves it unchanged.
+ * CheckVarianteAll, the model database files of all groups assigned to it are read first. If one
+ * of them is missing or cannot be read, the result is false and the system stays as it was.
+ * Otherwise each assigned group is replaced by the objects from its file, and all variant
+ * metagroups are then removed from the system. If HE8SaveVariante returns true, the changed model
+ * is also copied into a separate file named after the variant. Exceptions while replacing a group
+ * or saving the copy are logged: a failed replacement makes the result false, a failed save leaves
+ * it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         private ExtranSystem evdaniaSystem;
         /// <summary>
         /// Passed negated as the third argument of the model database import in
-        /// LoadMetagruppenzuordnung.
+        /// ReadZuordnung.
         /// </summary>
         private bool autoUpdate;
 
@@ -28,6 +30,22 @@
         {
             this.evdaniaSystem = evdaniaSystem;
             this.autoUpdate = autoUpdate;
+        }
+
+        /// <summary>
+        /// An assignment together with the manager whose system holds the objects imported from the
+        /// assigned file. They reach evdaniaSystem only through ReplaceGruppe.
+        /// </summary>
+        private class GeladeneZuordnung
+        {
+            internal MetagruppenzuordnungDO Zuordnung { get; }
+            internal ExtranIOManager IoManager { get; }
+
+            internal GeladeneZuordnung(MetagruppenzuordnungDO zuordnung, ExtranIOManager ioManager)
+            {
+                Zuordnung = zuordnung;
+                IoManager = ioManager;
+            }
         }
 
         public static bool IsVariante(RechenlaufParametersatzDO rechenlaufparameter)
@@ -52,6 +70,10 @@
             return ChangeSystem(variante);
         }
 
+        /// <summary>
+        /// Switches the system to the given variant. The system is changed only if the files of all
+        /// assignments can be read; otherwise it stays as it was and the result is false.
+        /// </summary>
         public bool ChangeSystem(MetagruppeVarianteDO variante)
         {
             if (variante == null)
@@ -65,11 +87,20 @@
             }
 
             List<MetagruppenzuordnungDO> list = evdaniaSystem.GetList<MetagruppenzuordnungDO>(mz => mz.Metagruppe == variante.Name);
+            // All files are read before the first group is deleted. For example, with three
+            // assignments where the second file is unreadable, none of the groups is replaced and
+            // the variant metagroups stay in the system.
+            List<GeladeneZuordnung> geladen = ReadZuordnungen(list);
+            if (geladen == null)
+            {
+                Log.Message("Variante.ChangeSystem " + variante.Name + ": Variante nicht umgeschaltet");
+                return false;
+            }
+
             bool ret = true;
-            // &= does not short-circuit, so every assignment is loaded even after one fails. For
-            // example, with three assignments where the second fails, the first and third still
-            // load and the result is false.
-            list.ForEach(ent => ret &= LoadMetagruppenzuordnung(ent));
+            // &= does not short-circuit, so the remaining groups are still replaced if the
+            // replacement of one fails.
+            geladen.ForEach(ent => ret &= ReplaceGruppe(ent));
 
             // Afterwards every variant metagroup in the system is deleted, not only the one just
             // applied.
@@ -78,13 +109,67 @@
                 evdaniaSystem.Delete(entity);
             }
 
-            // The copy is saved whether or not all loads succeeded.
+            // This point is reached only if all files were read. The copy is saved even if the
+            // replacement of a group failed afterwards.
             if (Evdania.Basestructures.HelperClassBase.HE8SaveVariante())
             {
                 SaveChangedDatabase(variante.Name);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the files of all assignments without changing evdaniaSystem. Returns null if at
+        /// least one of them could not be read.
+        /// </summary>
+        private List<GeladeneZuordnung> ReadZuordnungen(List<MetagruppenzuordnungDO> list)
+        {
+            List<GeladeneZuordnung> geladen = new List<GeladeneZuordnung>();
+            // The loop goes on after a failure, so the log names every assignment that prevents
+            // the switch and not only the first one.
+            foreach (MetagruppenzuordnungDO zuordnung in list)
+            {
+                GeladeneZuordnung ent = ReadZuordnung(zuordnung);
+                if (ent != null)
+                {
+                    geladen.Add(ent);
+                }
+            }
+            return geladen.Count == list.Count ? geladen : null;
+        }
+
+        /// <summary>
+        /// Imports the file of one assignment into a system of its own. Returns null if the file is
+        /// missing or the import throws; both are logged.
+        /// </summary>
+        private GeladeneZuordnung ReadZuordnung(MetagruppenzuordnungDO zuordnung)
+        {
+            try
+            {
+                string fname = zuordnung.FullPath();
+                if (!new FileInfo(fname).Exists)
+                {
+                    LogFehler(zuordnung, "Datei nicht gefunden");
+                    return null;
+                }
+                ExtranIOManager ioManager = new ExtranIOManager();
+                ioManager.CreateExtranSystem();
+                // The import is limited to the variant classes from NetzImportObjekte.
+                ioManager.Import.Modelldatenbank(fname, new NetzImportObjekte(ENetzImport.He8IdbmModellDb).GetKlassenVariante(), !autoUpdate);
+                return new GeladeneZuordnung(zuordnung, ioManager);
+            }
+            catch (Exception ex)
+            {
+                LogFehler(zuordnung, ex.Message);
+                return null;
+            }
+        }
+
+        private static void LogFehler(MetagruppenzuordnungDO zuordnung, string meldung)
+        {
+            Log.Message("LoadMetagruppenzuordnung " + zuordnung.Gruppe + " " + zuordnung.Dateiname);
+            Log.Message(meldung);
         }
 
         private void SaveChangedDatabase(string variante)
@@ -125,15 +210,20 @@
 
         public bool LoadMetagruppenzuordnung(MetagruppenzuordnungDO zuordnung)
         {
+            // If the file is missing or cannot be read, nothing is deleted and the method returns
+            // false.
+            GeladeneZuordnung geladen = ReadZuordnung(zuordnung);
+            return geladen != null && ReplaceGruppe(geladen);
+        }
+
+        /// <summary>
+        /// Replaces the assigned group in evdaniaSystem by the objects already read from its file.
+        /// </summary>
+        private bool ReplaceGruppe(GeladeneZuordnung geladen)
+        {
+            MetagruppenzuordnungDO zuordnung = geladen.Zuordnung;
             try
             {
-                // The file is checked first; if it is missing, nothing is deleted and the method
-                // returns false. Otherwise existing objects of the group and the group itself are
-                // deleted.
-                if (!new FileInfo(zuordnung.FullPath()).Exists)
-                {
-                    return false;
-                }
                 // Model objects of the assigned group are removed first, then the group itself, so
                 // the group's previous contents are cleared before the imported ones are merged.
                 List<ModellObjektDO> modellobjgruppe = zuordnung.GruppeRef?.GetModellObjektListe(true);
@@ -151,26 +241,16 @@
                     evdaniaSystem.Delete(zuordnung.GruppeRef);
                 }
 
-                string fname = zuordnung.FullPath();
-                if (!new FileInfo(fname).Exists)
-                {
-                    return false;
-                }
-                ExtranIOManager ioManager = new ExtranIOManager();
-                ioManager.CreateExtranSystem();
-                // The assigned file is imported into a fresh system, limited to the variant
-                // classes from NetzImportObjekte, then merged into the current system with
+                // The system filled by ReadZuordnung is merged into the current system with
                 // EMergeOption.NurAendern.
-                ioManager.Import.Modelldatenbank(fname, new NetzImportObjekte(ENetzImport.He8IdbmModellDb).GetKlassenVariante(), !autoUpdate);
-                evdaniaSystem.Merge(ioManager.ExtranSystem, EMergeOption.NurAendern);
+                evdaniaSystem.Merge(geladen.IoManager.ExtranSystem, EMergeOption.NurAendern);
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception is logged with the group and file name and reported as false,
                 // which makes ChangeSystem return false too.
-                Log.Message("LoadMetagruppenzuordnung " + zuordnung.Gruppe + " " + zuordnung.Dateiname);
-                Log.Message(ex.Message);
+                LogFehler(zuordnung, ex.Message);
                 return false;
             }
         }
